An interrupted run of the background schedule migration can do lasting damage. If saving fails partway through moving the update-check schedule, the next run treats it as already moved, and the user's old check time is lost for good. A failure during the Data Update writes can also leave that schedule switched on before its days and time are saved. A later run should finish an interrupted move, including one already left with update-check days but a blank time, keeping those days. Data Update should only become enabled once the rest of it is saved.

The migration relies on being repeatable. The summary on MigrateAsync says that the migrated-flag is written after the schedule keys, so an error midway leaves it unset and the next call retries the whole thing. That holds only if every step can really be run again, and the update-check step cannot. It has its own guard, and that guard looks at a key which the step writes first.

In MigrateUpdateCheckScheduleAsync the present code returns as soon as the days key is non-blank. Further down it saves the days key and only then the time key. The days key therefore serves as a private "already moved" marker, but it is set before the move is complete. If the second save throws, the marker is in place and the time is not. The next call sees the days, returns early, and MigrateAsync carries on to set the overall flag. Nothing reads the old time after that.

Take an old update-check time of 05:15, with both new keys blank and a time save that fails once. Under the present lines the first call stores all seven days and then throws. The second call finds the days, skips the step, and the new time key stays blank for good, so 05:15 is never carried over. With the time saved first, the first call throws before either key is stored. The second call starts from the same blank state, saves 05:15, then saves the days.

The other failure point works out as well. If the time is stored and the days save throws, the days key is still blank, so the retry reads the same old value and writes 05:15 again before the days. I deliberately let a blank days key mean "write both", even when the time key already holds something. That is what happens today, and it also covers a store that hands back a default for an unset time, which I would have to check. For the same reason I don't want to rely on separate blank checks for each key in place of the ordering: such a default would make the time look saved.

Ordering alone does not help an install where the present code has already failed between the two saves and no later call has finished. It holds days, a blank time and no migrated-flag. So the guard should return only when both keys are non-blank. When the days are there but the time is blank, I save the time and leave the days as they are, since they may be the user's own choice. This is a visible difference: days with a blank time used to be left alone, and now the time gets filled, with 04:00 when the old time is missing or unparseable. An install where a later call has already set the overall flag can't be recovered this way, because MigrateAsync never reaches this step again.

The Data Update block has a milder form of the same weakness. It saves BackgroundDataUpdateEnabled as "true" before it saves the days and the time. The flag comes last, so a retry does repair the values, but until then the schedule is switched on with whatever the other two keys held. Suppose the earliest time is 03:30 and the time save fails. Today the store then says enabled, all seven days, and an old or blank time, and a scheduler reading it would probably run at a default hour. If enabling moves below the time save, the same failure leaves the enabled key untouched, and the retry switches it on only after 03:30 is stored.

I considered rolling back on failure, by catching the exception and restoring the earlier values. The only tools here are the two delegates, and a save that has just failed is likely to fail again during the restore. Putting the write that makes a schedule take effect at the end needs no extra machinery and leaves exceptions passing to the caller as they do now.

For callers, a run without errors ends with the same keys and values as before, apart from the days-with-blank-time case. Both the background service and the main view model await MigrateAsync and compare the outcome with Result.Migrated, and neither the signature nor the results change. Only the order of the saves differs, so a test that records the exact sequence of writes would need adjusting.

The comments have to follow. The retry paragraph should say which ordering makes the retry safe, and the helper's summary can no longer claim that it acts only when the days key is blank. The comment above the guard also needs rewording, because any non-blank days value is now kept but no longer ends the step by itself.

Tests should use a dictionary-backed store whose save throws once for a chosen key. Failing BackgroundCheckUpdatesTime and then BackgroundCheckUpdatesDays, followed by a second call, should in both cases end with 05:15 and all seven days. Failing BackgroundDataUpdateTime should leave BackgroundDataUpdateEnabled unwritten after the first call and "true" after the second. Two more cases belong beside them: existing days with a blank time gain the time and keep their days, and existing days with an existing time see no update-check writes at all.

@@ -43,7 +43,12 @@
         ///
         /// Not transactional: the schedule-key writes are written before the migrated-flag, so if an
         /// error occurs midway through those writes, the flag is still unset and the next call retries
-        /// the whole thing.</summary>
+        /// the whole thing.
+        ///
+        /// The order of the writes is what makes that retry safe. The update-check days key, which
+        /// marks that schedule as moved, is written after its time, so a half-finished move is picked
+        /// up again. The Data Update schedule is switched on only after its steps, days and time are
+        /// saved, so an interrupted run never enables a schedule that is still incomplete.</summary>
         public static async Task<Result> MigrateAsync(Func<string, Task<string?>> getAsync, Func<string, string, Task> setAsync)
         {
             var migratedKey = ApplicationSettingKey.BackgroundScheduleMigrated.ToString();
@@ -79,11 +84,14 @@
             // Always written off, so a migrated schedule plans no strategy step until the user
             // turns it on.
             await setAsync(ApplicationSettingKey.BackgroundExecuteStrategy.ToString(), "false").ConfigureAwait(false);
-            await setAsync(ApplicationSettingKey.BackgroundDataUpdateEnabled.ToString(), "true").ConfigureAwait(false);
             await setAsync(ApplicationSettingKey.BackgroundDataUpdateDays.ToString(), BackgroundSchedule.FormatDays(Enum.GetValues<DayOfWeek>())).ConfigureAwait(false);
             // Only hours and minutes are kept. Seconds and any day part of the parsed value are
             // dropped, so "05:30:45" is written as "05:30".
             await setAsync(ApplicationSettingKey.BackgroundDataUpdateTime.ToString(), $"{earliest.Hours:D2}:{earliest.Minutes:D2}").ConfigureAwait(false);
+            // Switched on only now that the steps, days and time are saved. If one of those writes
+            // fails, this call does not leave the schedule enabled with a time or days that are not
+            // the migrated ones.
+            await setAsync(ApplicationSettingKey.BackgroundDataUpdateEnabled.ToString(), "true").ConfigureAwait(false);
             // The flag is written last. A failure in any write above leaves it unset, and the next
             // call recomputes the same values from the unchanged old keys.
             await setAsync(migratedKey, "true").ConfigureAwait(false);
@@ -92,19 +100,32 @@
 
         /// <summary>Moves the update-check schedule's time from the retired
         /// <c>BACKGROUND_CHECK_UPDATES_DAILY_TIME</c> key into the new day-of-week + time keys — but only
-        /// when the new days key is still blank, so an install already migrated is left untouched. All
-        /// seven days are selected; an unparseable old time falls back to 04:00.</summary>
+        /// while one of the new keys is still blank, so an install already migrated is left untouched.
+        ///
+        /// With the days key blank, both keys are written and all seven days are selected. With days
+        /// present but the time blank, an earlier move stopped halfway: only the time is written and
+        /// the days stay as they are. An unparseable old time falls back to 04:00.
+        ///
+        /// The time is written before the days, so a failure between the two leaves the days key blank
+        /// and the next call does the move again.</summary>
         private static async Task MigrateUpdateCheckScheduleAsync(Func<string, Task<string?>> getAsync, Func<string, string, Task> setAsync)
         {
             var daysKey = ApplicationSettingKey.BackgroundCheckUpdatesDays.ToString();
-            // Any non-blank days value counts as already moved, even one that names no valid day.
-            if (!string.IsNullOrWhiteSpace(await getAsync(daysKey).ConfigureAwait(false))) return;
+            var timeKey = ApplicationSettingKey.BackgroundCheckUpdatesTime.ToString();
+            // Any non-blank days value is kept, even one that names no valid day. On its own it does
+            // not prove that the move was finished, so the time has to be there as well.
+            var daysSaved = !string.IsNullOrWhiteSpace(await getAsync(daysKey).ConfigureAwait(false));
+            if (daysSaved && !string.IsNullOrWhiteSpace(await getAsync(timeKey).ConfigureAwait(false))) return;
 
             var raw = await getAsync(ApplicationSettingKey.BackgroundCheckUpdatesDailyTime.ToString()).ConfigureAwait(false);
             // A missing or unparseable old time gives 04:00.
             var time = TimeSpan.TryParse(raw, CultureInfo.InvariantCulture, out var parsed) ? parsed : TimeSpan.FromHours(4);
+            // The time goes first. Were the days saved before it, a failed time write would leave
+            // the schedule looking moved while the old time had not been carried over.
+            await setAsync(timeKey, $"{time.Hours:D2}:{time.Minutes:D2}").ConfigureAwait(false);
+            // Days that are already there may be the user's own choice, so they are not replaced.
+            if (daysSaved) return;
             await setAsync(daysKey, BackgroundSchedule.FormatDays(Enum.GetValues<DayOfWeek>())).ConfigureAwait(false);
-            await setAsync(ApplicationSettingKey.BackgroundCheckUpdatesTime.ToString(), $"{time.Hours:D2}:{time.Minutes:D2}").ConfigureAwait(false);
         }
 
         /// <summary>The earliest of up to two formatted time strings — one from each source job, since
